The snapshot lookups in the transform data buffer are harder to read than they should be. Finding the first snapshot after a time, finding the last one no later than a time, trimming surplus snapshots and counting spare ones each bury a single timestamp condition inside a hand-written index loop with its own exits and fallback. Make each of these four read as the condition it applies, so that the boundary rules are easy to check and hard to break. For a time-ordered buffer, every result must stay as it is today, including exact timestamp matches and searches that find nothing.

Four methods here ask the same kind of question: at which position does a snapshot first, or last, satisfy a comparison against a given time? Each one answers it with its own indexed loop. TryGetFirstSnapshotAfter walks forwards and returns from inside the loop. TryGetLastSnapshotNoLaterThan walks backwards with the condition written as 0 <= i. RemoveSurplusSnapshots keeps overwriting indexLastSkipped until an else branch breaks out, and CountSpareSnapshots returns a computed count from the middle of its loop. The only part that differs in meaning is the comparison, and it is the hardest part to spot.

That matters because the comparisons are deliberately different. The first lookup uses a strict greater-than and the second a less-than-or-equal, so a snapshot exactly at the requested time belongs to the earlier side of the bracket and never to the later. Trimming uses a strict less-than. Someone changing one of these has to read past loop bounds, direction and exits before being sure which rule applies, and a slip in any of that scaffolding would look much like the correct code.

List<T> already has the operation these loops spell out. FindIndex scans forwards and gives the index of the first match, FindLastIndex scans backwards and gives the last, and both give -1 when nothing matches. The private field is already a List<TimedTransformData> and the System.Collections.Generic types are in use, so there is nothing to import. Each method can then state its comparison once, in a predicate, and the direction is carried by the name of the call.

For the two Try methods I keep the index in a local and derive both outputs from it. If the index is at least zero, result is the snapshot at that position and the return value is true. Otherwise result is a new TimedTransformData and the return value is false, exactly as the fallback does today. Take timestamps 1, 2, 3, 4 and a time of 2. The present forward loop skips index 1 because 2 > 2 is false and returns the snapshot at 3; the predicate search stops at index 2 and returns the same one. The backward lookup yields the snapshot at 2 both ways. With a time of 5 the forward lookup finds nothing and reports false either way.

I prefer the index methods to Find and FindLast. TimedTransformData is a struct, so those return a default value when nothing matches, and that cannot be told apart from a real snapshot whose timestamp happens to be 0. An index with -1 for absence keeps the two cases separate without a second check.

A binary search is the other tempting option, since the list is sorted. I leave it alone. With equal timestamps it may land on any of the matching entries, so both lookups would need extra stepping to settle on the right neighbour, and that brings back the sort of index handling I want to remove. The aim is clarity, not a different search cost, and a linear scan keeps the choice among equal timestamps just as it is.

RemoveSurplusSnapshots needs the most care, because its loop stops at the first snapshot that is not older than time, whereas a backward search finds the last one that is older. In an ordered list those are the same position, and I say so in a comment beside the call. With timestamps 1 to 6 and a time of 5, the present loop leaves indexLastSkipped at 3 and the backward search also gives 3, so the check for a value above 2 passes in both. With a time of 1 nothing is older and both give -1. The variable keeps its name and meaning, so the check that follows needs no adjustment.

NaN deserves a thought, since MIVAREXNetObject uses a NaN timestamp to mark a target snapshot that is not set. A NaN time makes every one of these comparisons false, so all four searches come back empty, as the loops do. A NaN timestamp stored inside the buffer would be different for trimming: the present loop stops there, while the backward search could pass over it. Such an entry has no place in a time order, so I treat it as outside what the buffer supports; whether any caller adds one still has to be checked.

There is a small cost. Each predicate captures its time argument, so a call now allocates a closure and a delegate where the loops allocate nothing. The buffer is probably short and I accept that for the readability, but if these lookups run every frame for many objects it is worth a look in the profiler.

CountSpareSnapshots keeps its odd contract, which counts what follows the first newer snapshot, and its comment stays beside the return. For 1, 2, 3, 4 and t = 1.5 the match is at index 1 and the result is 4 - 2, so 2 before and after. A test should pin that value, the 0 when nothing is newer, an exact timestamp match in both Try methods, duplicate timestamps, an empty buffer, and trimming with times before, inside and beyond the stored range.

@@ -93,35 +93,19 @@
 
         public bool TryGetFirstSnapshotAfter(float time, out TimedTransformData result)
         {
-            for (var i = 0; i < _receivedSnapshots.Count; i++)
-            {
-                // A strict greater-than is used here. Together with the less-than-or-equal test
-                // below, a snapshot exactly at the given time counts as the earlier bracket, never
-                // the later one.
-                if (_receivedSnapshots[i].timestamp > time)
-                {
-                    result = _receivedSnapshots[i];
-                    return true;
-                }
-            }
-
-            result = new TimedTransformData();
-            return false;
+            // A strict greater-than is used here. Together with the less-than-or-equal test
+            // below, a snapshot exactly at the given time counts as the earlier bracket, never
+            // the later one.
+            var index = _receivedSnapshots.FindIndex(snapshot => snapshot.timestamp > time);
+            result = index >= 0 ? _receivedSnapshots[index] : new TimedTransformData();
+            return index >= 0;
         }
 
         public bool TryGetLastSnapshotNoLaterThan(float time, out TimedTransformData result)
         {
-            for (var i = _receivedSnapshots.Count - 1; 0 <= i; i--)
-            {
-                if (_receivedSnapshots[i].timestamp <= time)
-                {
-                    result = _receivedSnapshots[i];
-                    return true;
-                }
-            }
-
-            result = new TimedTransformData();
-            return false;
+            var index = _receivedSnapshots.FindLastIndex(snapshot => snapshot.timestamp <= time);
+            result = index >= 0 ? _receivedSnapshots[index] : new TimedTransformData();
+            return index >= 0;
         }
 
         /// <summary>
@@ -139,18 +123,8 @@
                 return;
             }
 
-            var indexLastSkipped = -1;
-            for (var i = 0; i < _receivedSnapshots.Count; i++)
-            {
-                if (_receivedSnapshots[i].timestamp < time)
-                {
-                    indexLastSkipped = i;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The list is kept sorted, so the last match ends the run of snapshots older than time.
+            var indexLastSkipped = _receivedSnapshots.FindLastIndex(snapshot => snapshot.timestamp < time);
 
             // we need at least two spare values for an interpolation to be valid
             if (indexLastSkipped > 2)
@@ -190,18 +164,12 @@
         /// <param name="t">Timestamp</param>
         public int CountSpareSnapshots(float t)
         {
-            for (var i = 0; i < _receivedSnapshots.Count; i++)
-            {
-                if (_receivedSnapshots[i].timestamp > t)
-                {
-                    // Despite the summary, this counts snapshots after the first one newer than t.
-                    // For example, with timestamps 1, 2, 3, 4 and t = 1.5, the result is 2. If
-                    // none are newer than t, it returns 0.
-                    return _receivedSnapshots.Count - (i + 1);
-                }
-            }
+            var indexFirstNewer = _receivedSnapshots.FindIndex(snapshot => snapshot.timestamp > t);
 
-            return 0;
+            // Despite the summary, this counts snapshots after the first one newer than t.
+            // For example, with timestamps 1, 2, 3, 4 and t = 1.5, the result is 2. If
+            // none are newer than t, it returns 0.
+            return indexFirstNewer >= 0 ? _receivedSnapshots.Count - (indexFirstNewer + 1) : 0;
         }
         #endregion
 
